CardTitleText and CardBodyText answer "??error??" for every card, and CardColor gives one fixed orange, so the title and body functions that card classes can register are never consulted. Cards of a known definition should show the title and body text of their own class. A class should also be able to supply its colour through RegisterCardColorMap&lt;T&gt;, called like the text registrations, with orange as the default. Cards made from a definition or friendly ID need to carry that definition's friendly ID, so their text can be found. Null, fake and unknown cards keep the error text and the orange.

The container for each definition class already holds a title delegate and a body delegate, and there are registration methods to replace them. Nothing in the lines that produce text ever asks for them, though. CardTitleText for a MetaCard returns the literal "??error??" without looking at its argument, and CardBodyText for a MetaCard does the same. A caller can register a perfectly good function and never see its output.

Colour is in a similar state, one step further back. CardColor for a MetaCard returns new Color(1.0f, 0.5f, 0.0f, 1f) whatever it receives, and no delegate exists for a class to say otherwise. Since title, body and colour are the three things a screen wants to know about a card, I want them to work the same way: a default supplied by the manager, replaceable per definition class.

The comment in the title overload says the friendly-ID and internal-ID overloads all end there, so the MetaCard overloads are the right places to do the work. If each finds the card's container and hands the card to that container's delegate, every other route benefits without a change of its own. The alternative of consulting delegates in each overload separately would repeat the same search several times and leave room for them to disagree.

Finding the container is the one shared step, so I put it in a private helper, ContainerForCard. It resolves the definition from card.FID and then looks up the container by the definition's runtime class. The other option is the card-type string, which the Register methods use. I prefer the runtime class because the code that builds dummy cards and instances already picks its container that way, and it does not depend on how a string is spelled in the data.

That choice leaves one thing to verify. RegisterCardBodyTextMap reaches its container through cardTypeToCardDefinitionMaps, while my helper goes through cardDefinitionTypeToCardDefinitionMaps. For a class whose data uses the expected card-type string, both should give the same container object, but that probably rests on the data file and should be checked for each class that registers a function. I keep the new colour registration on the same string route, so that all three registrations succeed or fail together.

The delegates alone are not enough, because cards built by the manager have no friendly ID. In InstanceCardFromDefinition the initialiser sets only IID, and the dummy-card path takes whatever DummyCard returns and passes it to CardInstanceDelegate. Unless an instance delegate fills in FID, the card arrives at the text overload with nothing to look up, and it would still get the error text. So both paths have to set FID from the definition before the instance delegate runs. That order lets a delegate overwrite it if it has a reason to.

I take the value from def.friendlyID and not from the string the caller passed. That string may include an amount, as the comment beside the dummy path says, and an amount has no place in a text key. It may also be a base name that resolves to a first-level definition. The definition's own ID is right in both cases, and it is what the CTITLE_ and CBODY_ keys probably expect.

Take the friendly ID "archer", assuming the data holds a definition named "archer_0" that the base name resolves to. Today the dummy card gets no FID from these lines, and the MetaCard overload returns "??error??" regardless. With the new lines the card carries "archer_0", ContainerForCard finds the container for that definition's class, and the title delegate receives the card. With the default delegate, that should mean the message stored under CTITLE_archer_0.

Take "gold:25" for colour, with a commodity definition named "gold" and a function registered for CommodityCardDefinition that returns Color.green. At present there is nowhere to register that function, and the answer is the orange made from 1.0, 0.5, 0.0 and 1. Under the new lines the dummy card carries "gold", without the amount, and CardColor returns green. If nobody registers a function, the container's default is GenericCardColor, which returns the same orange, so existing callers see no difference in colour.

The fallbacks need care. A profile lookup may find no card, the shared fake card probably has an empty FID, and a card may name an ID that the data does not hold. ContainerForCard returns null for a null card, for a null or empty FID, for an unknown ID and for a class with no container. The text overloads then return "??error??" and the colour overload returns the orange, exactly as today. Checking for an empty FID first also matters because a null key passed to a dictionary lookup throws.

Requests made before the catalogue is filled should take the same path: no definition is found, so the fallback is returned and nothing throws. Registering is stricter. RegisterCardColorMap indexes the dictionary directly, as the body registration does, so calling it for a card type that is absent raises KeyNotFoundException. I leave that as it is, since silently dropping a registration would be harder to notice, and I say in a comment that it has to happen after the definitions are loaded.

The fixed colour is written out twice now, once for an unknown friendly ID and once in the MetaCard overload. With a third use as the container's default, I move it into GenericCardColor, modelled on the generic title and body methods, and have both fallbacks call it. A change to the default then happens in one place.

Other parts of the program use this manager to fetch definitions by FID, for the launch flow and the clans screen among others. None of that is touched, because the CardDefinition lookups keep their signatures and results. What callers can notice is real text in place of the error marker, and a filled FID on cards from InstanceCardFromDefinition and DummyCardFromFriendlyID. What TextManager does with a key that has no entry still has to be checked, as screens will now show its answer.

A test should load a small catalogue and pin down a few things. A registered title, body and colour function each receives a card whose FID equals the definition's ID, both for a plain ID and for one with an amount. A function registered for one class does not affect cards of another. A card made from a definition gives the same title as its friendly ID does. Finally, a null card, the fake card and an unknown ID still give "??error??" and the orange.

@@ -56,6 +56,10 @@
         Func<MetaCard, string> delegateTitleText = MonoSingletonAuto<CardDefinitionManager>.Instance.GenericCardTitleText;
         Func<MetaCard, string> delegateBodyText = MonoSingletonAuto<CardDefinitionManager>.Instance.GenericCardBodyText;
         /// <summary>
+        /// The manager's default card colour until a Register call replaces it.
+        /// </summary>
+        Func<MetaCard, Color> delegateColor = MonoSingletonAuto<CardDefinitionManager>.Instance.GenericCardColor;
+        /// <summary>
         /// Null until registered; CardInstanceDelegate then hands cards back unchanged.
         /// </summary>
         Func<CardDefinition, MetaCard, object, MetaCard> delegateInstance;
@@ -126,6 +130,33 @@
         public void RegisterCardBodyTextMap(Func<MetaCard, string> bodyFunc)
         {
             delegateBodyText = bodyFunc;
+        }
+
+        /// <summary>
+        /// Replaces the default colour for every card of this container.
+        /// </summary>
+        public void RegisterCardColorMap(Func<MetaCard, Color> colorFunc)
+        {
+            delegateColor = colorFunc;
+        }
+
+        /// <summary>
+        /// Title of a card that belongs to this container; the card must carry its friendly ID,
+        /// since the default lookup builds its text key from it.
+        /// </summary>
+        public string CardTitleText(MetaCard card)
+        {
+            return delegateTitleText(card);
+        }
+
+        public string CardBodyText(MetaCard card)
+        {
+            return delegateBodyText(card);
+        }
+
+        public Color CardColor(MetaCard card)
+        {
+            return delegateColor(card);
         }
 
         /// <summary>
@@ -461,6 +492,15 @@
     }
 
     //==================================================================================
+    public void RegisterCardColorMap<T>(Func<MetaCard, Color> colorFunc) where T : CardDefinition
+    {
+        // Goes through the card-type string like the text maps, so it has to be called after the
+        // definitions are loaded.
+        var cardType = CardTypeFromDefinitionType(typeof(T));
+        this.cardTypeToCardDefinitionMaps[cardType].RegisterCardColorMap(colorFunc);
+    }
+
+    //==================================================================================
     private void RegisterCardInstanceDelegate<T>(Func<CardDefinition, MetaCard, object, MetaCard> del) where T : CardDefinition
     {
         var cardType = CardTypeFromDefinitionType(typeof(T));
@@ -500,6 +540,10 @@
         // The container is found by the definition's runtime class, which must have been
         // registered directly under that class.
         var card = cardDefinitionTypeToCardDefinitionMaps[tDef].DummyCard();
+
+        // Carries the definition's own ID, so "gold:25" gives "gold" and a base name such as
+        // "archer" gives "archer_0"; the CTITLE_ and CBODY_ text keys are built from it.
+        card.FID = def.friendlyID;
 
         // The full ID string, amount included, is the delegate's initialiser, as for real
         // instances.
@@ -582,10 +626,12 @@
         var tDef = def.GetType();
         var cardType = this.CardTypeFromDefinitionType(tDef);
 
-        // Each new instance gets a fresh debug ID before the delegate fills it in.
+        // Each new instance gets a fresh debug ID and its definition's friendly ID before the
+        // delegate fills it in.
         MetaCard mCard = new MetaCard
         {
-            IID = this.DEBUG_GetFreeInternalID()
+            IID = this.DEBUG_GetFreeInternalID(),
+            FID = def.friendlyID
         };
 
         // Looked up by the definition's runtime class, the same key RegisterCardDefinitions used.
@@ -597,8 +643,8 @@
     //==================================================================================
     public string CardTitleText(MetaID internalID)
     {
-        // The card comes from the player's profile; the MetaCard overload returns the fixed error
-        // text whatever is found.
+        // The card comes from the player's profile; the MetaCard overload returns the error text
+        // when none is found.
         var card = MonoSingletonAuto<ProfileManager>.Instance.FindCard(internalID);
         return CardTitleText(card);
     }
@@ -606,9 +652,37 @@
     //==================================================================================
     public string CardTitleText(MetaCard card)
     {
-        // Returns the fixed error text for any card; the friendly-ID and internal-ID overloads all
-        // end here.
-        return "??error??";
+        // The friendly-ID and internal-ID overloads all end here. The card's own container
+        // supplies the title; a card without a known definition gets the error text.
+        var cont = ContainerForCard(card);
+        if (cont == null)
+        {
+            return "??error??";
+        }
+
+        return cont.CardTitleText(card);
+    }
+
+    //==================================================================================
+    private CardDefinitionContainer ContainerForCard(MetaCard card)
+    {
+        // Null for a missing card and for one with no friendly ID, such as the fake card.
+        if (card == null || string.IsNullOrEmpty(card.FID))
+        {
+            return null;
+        }
+
+        var def = this.CardDefinition(card.FID);
+        if (def == null)
+        {
+            return null;
+        }
+
+        // Looked up by the definition's runtime class, so creep, hero and tower cards use their
+        // own containers and not the combined game-card one.
+        CardDefinitionContainer cont = null;
+        cardDefinitionTypeToCardDefinitionMaps.TryGetValue(def.GetType(), out cont);
+        return cont;
     }
 
     //==================================================================================
@@ -669,7 +743,14 @@
     //==================================================================================
     public string CardBodyText(MetaCard card)
     {
-        return "??error??";
+        // Same rule as the title: the card's own container, or the error text without one.
+        var cont = ContainerForCard(card);
+        if (cont == null)
+        {
+            return "??error??";
+        }
+
+        return cont.CardBodyText(card);
     }
 
     //==================================================================================
@@ -699,8 +780,8 @@
         var card = DummyCardFromFriendlyID(friendlyID);
         if (card == null)
         {
-            // Unknown IDs get the same fixed colour that the MetaCard overload returns.
-            return new Color(1.0f, 0.5f, 0.0f, 1f);
+            // Unknown IDs get the default colour, as in the MetaCard overload.
+            return GenericCardColor(card);
         }
 
         return CardColor(card);
@@ -709,6 +790,20 @@
     //==================================================================================
     public Color CardColor(MetaCard card)
     {
+        // The card's own container supplies the colour; without one the default applies.
+        var cont = ContainerForCard(card);
+        if (cont == null)
+        {
+            return GenericCardColor(card);
+        }
+
+        return cont.CardColor(card);
+    }
+
+    //==================================================================================
+    private Color GenericCardColor(MetaCard card)
+    {
+        // The same orange for every card, null included.
         return new Color(1.0f, 0.5f, 0.0f, 1f);
     }
 
